Loading saved collection cards fails outright on small flaws in the save. A level name in the wrong case, or one that is no longer a level, makes the whole load throw. So does a piece position stored as a quoted number. Every crop's card is lost, not just the one bad entry. A piece saved twice also counts twice toward the puzzle.

Loading should be forgiving instead. A level that is missing or cannot be read should become the level the crop would start with on a new save. Quoted piece numbers should be read. Anything else unreadable should be skipped, and a repeated piece kept only once.

Today `parseCurrent` indexes the saved entries by name and builds every crop's card with `.Select(...).ToList()`. Crops without a saved entry go through `create`. Crops with one go through `parse`, which reads the level with `Enum.Parse(typeof(CardLevel), f.str)` and each piece with `int.Parse(p.ToString())`. Both calls throw on anything unexpected, and the `ToList()` makes the list eager, so a single throw escapes `parseCurrent` and no cards come back at all.

For the level, `Enum.Parse` with no ignore-case flag rejects "silver". It rejects an empty or null string, and a name that no longer exists, with an `ArgumentException`. A numeric string such as "7" parses, but to a `CardLevel` value that is not defined. For pieces, an element saved as a string probably prints with its quotes through `ToString()`, so `int.Parse` gets "\"4\"" and throws a `FormatException`. Repeated positions are added as they are, so `UnlockedPieces` can hold 2 twice. The card code watches that collection's count, so such a card looks further along than it is.

The main question is what an unreadable level should become. The missing-field default is `CardLevel.Locked`, but that is harsh for a crop on a default plot: `create` would have given it Bronze on a fresh save. Locking it would take away a card the player always has. So I am pulling the default-plot check out of `create` into a small `startingLevel(plots, name)`. `create` keeps using it unchanged, and `parse` uses it as the fallback for a missing, empty or unknown level. That means `parse` needs the `PlotDatas`, so its signature gains `plots` and the one call in `parseCurrent` passes it along. `parse` is private, so no other file is affected. A level that does parse keeps its saved value, including an explicit "Locked".

Level reading moves into `parseLevel(s, fallback)`. It returns the fallback for null or empty text. Otherwise it calls `Enum.Parse` with ignore-case on the trimmed text, accepts the result only if `Enum.IsDefined`, and returns the fallback on `ArgumentException` or `OverflowException`. The overflow case covers a huge numeric string. Keeping `Enum.Parse` rather than matching names by hand still accepts defined numeric values, as today. The `IsDefined` check also rejects comma-joined names that `Enum.Parse` would otherwise combine. A try-parse on the enum would be neater, but `Enum.Parse` is what the file already relies on, so I stay with it.

Piece reading moves into `parsePiece`. It takes `str` for string elements and `ToString()` for the rest, as before, then uses `int.TryParse`. Elements that still do not parse are skipped, not fatal. A position already in `UnlockedPieces` is not added again. I set no bounds on positions, because nothing here says how many pieces a puzzle has.

One ordering detail matters. `CardLevels` is set before any pieces are added, just as now. The `Skip(1)` subscription in the constructor clears `UnlockedPieces` on that level change, and at that point the collection is still empty, so nothing loaded is lost. `PlatinumLevel` reading stays as it is, and so does `AchievedLevel`. The header comment and the comment on `parseCurrent` gain a sentence on the new tolerance, so they stay true.

Take the entry { "Name": "Carrot", "Level": "silver", "Unlocked": [2, "4", 2] }. Today it throws in `Enum.Parse`, and `parseCurrent` returns nothing. Afterwards Carrot is Silver with pieces 2 and 4. With "Level": "Diamond", a default-plot crop now loads as Bronze and any other crop as Locked. Tests should pin both cases. They should also cover a missing Level on a default crop, which now gives Bronze instead of Locked. They should check that a bad piece such as "x" is dropped while its neighbours load, and that a well-formed save loads exactly as it does today.

@@ -3,6 +3,8 @@
  * often Platinum was completed. Reaching the next level starts an empty puzzle, also when
  * Platinum repeats (set again with SetValueAndForceNotify). AchievedLevel is the last level
  * completed, which the card's art and the crop's bonus follow.
+ * Saves load forgivingly: a level that is missing or cannot be read becomes the crop's starting
+ * level, pieces saved as quoted numbers are read, bad pieces are skipped and repeats kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +38,59 @@
     }
 
     // The saved cards ([{ "Name", "Level", "PlatinumLevel", "Unlocked": [..] }]) of the crops there are;
-    // crops the save does not have get a new card.
+    // crops the save does not have get a new card, and an unreadable saved level gives the starting one.
     public static IEnumerable<CardData> parseCurrent(PlotDatas plots, JSONObject j) {
         var saved = new Dictionary<string, JSONObject>();
         foreach (var c in j.list) {
             saved[c.asString("Name", () => "")] = c;
         }
-        return plots.NameToData.Keys.Select(name => saved.ContainsKey(name) ? parse(name, saved[name]) : create(plots, name)).ToList();
+        return plots.NameToData.Keys.Select(name => saved.ContainsKey(name) ? parse(plots, name, saved[name]) : create(plots, name)).ToList();
     }
 
     static CardData create(PlotDatas plots, string name) {
         var card = new CardData { IngredientName = name };
-        bool isDefault = Enumerable.Range(1, 9).Any(pos => plots.getDefaultPlotNameForPosition(pos) == name);
-        card.CardLevels.Value = isDefault ? CardLevel.Bronze : CardLevel.Locked;
+        card.CardLevels.Value = startingLevel(plots, name);
         return card;
     }
 
-    static CardData parse(string name, JSONObject c) {
+    // Bronze for a crop on one of the default plots, Locked for the rest.
+    static CardLevel startingLevel(PlotDatas plots, string name) {
+        bool isDefault = Enumerable.Range(1, 9).Any(pos => plots.getDefaultPlotNameForPosition(pos) == name);
+        return isDefault ? CardLevel.Bronze : CardLevel.Locked;
+    }
+
+    static CardData parse(PlotDatas plots, string name, JSONObject c) {
         var card = new CardData { IngredientName = name };
-        card.CardLevels.Value = c.asCustom("Level", f => (CardLevel)Enum.Parse(typeof(CardLevel), f.str), () => CardLevel.Locked);
+        var start = startingLevel(plots, name);
+        card.CardLevels.Value = c.asCustom("Level", f => parseLevel(f.str, start), () => start);
         card.PlatinumLevels.Value = c.asInt("PlatinumLevel", () => 0);
         foreach (var p in c.asJSONObject("Unlocked", JSONObject.Type.ARRAY).list) {
-            card.UnlockedPieces.Add(int.Parse(p.ToString()));
+            int piece;
+            if (parsePiece(p, out piece) && !card.UnlockedPieces.Contains(piece)) {
+                card.UnlockedPieces.Add(piece);
+            }
         }
         return card;
     }
+
+    // A saved level name in any case; text that names no level gives fallback instead of failing the load.
+    static CardLevel parseLevel(string s, CardLevel fallback) {
+        if (string.IsNullOrEmpty(s)) {
+            return fallback;
+        }
+        try {
+            var level = (CardLevel)Enum.Parse(typeof(CardLevel), s.Trim(), true);
+            return Enum.IsDefined(typeof(CardLevel), level) ? level : fallback;
+        } catch (ArgumentException) {
+            return fallback;
+        } catch (OverflowException) {
+            return fallback;
+        }
+    }
+
+    // A piece position saved as a number or as a quoted number; anything else is skipped.
+    static bool parsePiece(JSONObject p, out int piece) {
+        var text = p.type == JSONObject.Type.STRING ? p.str : p.ToString();
+        return int.TryParse(text, out piece);
+    }
 }
